A region ring always begins at whatever vertex it was built from, and the only adjustment on offer is its direction. Code that wants to walk a region from a particular corner has to rotate the array itself, and it is easy to get that wrong because the first vertex is repeated at the end.

Let a region be re-based in place so that a chosen vertex, matched by reference, comes first and the ring stays closed in the same direction. If the vertex is not in the ring, leave the ring alone and tell the caller. Existing behaviour must not change.

A region here is a closed ring held in VerticesFirstRepeated, where the last entry repeats the first. The one operation that rearranges it is EnsureCCW, which reverses the array when the ring is not counterclockwise. Direction can therefore be normalised, but the starting vertex cannot. It is whatever came first in the sequence the region was built from.

That start is arbitrary as far as the region is concerned. The comment above the sort in the hash calculation already says that the result is meant to be independent of rotation, so two rings that start at different corners are understood to describe the same region. A consumer that walks the array, however, does care where it begins. RegionDetector2D puts region.VerticesFirstRepeated straight into its result after calling EnsureCCW, so the arbitrary start reaches whoever reads that result.

Rotating the array from outside is awkward because of the repeated entry. Take a ring A B C D A and suppose C should come first. Shifting all five entries by two gives C D A A B, which has A twice in a row and is no longer closed. The correct answer is C D A B C, and getting there means knowing that only the first four entries take part and that the last one must be written again. That knowledge belongs in the class that owns the ring, next to EnsureCCW, so I add an operation called EnsureStartsAt there.

I want it to work in place. VerticesFirstRepeated is a readonly field, so a method cannot swap in a new array, and EnsureCCW already sets the pattern of rearranging the existing one. Returning a rotated copy would leave the region and the copy with different starts, and the caller would have to remember which one to use. The cost of working in place is that anyone holding the array sees it change. That is already true of a reversal, and I say so in the field's comment.

For the rotation itself I use three calls to Array.Reverse. The first turns the part before the wanted vertex, the second turns the rest of the distinct entries, and the third turns all the distinct entries together. With A B C D A and C at index 2, the first four entries go from A B C D to B A C D, then to B A D C, then to C D A B. Copying the new first entry into the last slot gives C D A B C. This needs no temporary array, and it uses the same library call that EnsureCCW relies on. Two passes over the distinct entries is a small price for a ring of ordinary size.

Finding the vertex has to follow the file's own idea of identity, which is comparison by reference. Array.IndexOf would be shorter, but it goes through Equals, and a vertex type that overrides Equals by position could then match a different object at the same coordinates. A short loop with object.ReferenceEquals avoids that. It stops before the last entry, since that entry is the first one again. If a ring passes through the same vertex more than once, the first occurrence wins, and I document this so the result is predictable.

A vertex that is not in the ring gives false and leaves the array untouched. I prefer that to an exception because asking a set of regions to start at a shared vertex is a natural use, and some of them will simply not contain it. Null falls into the same case as long as the ring holds no null entries. A vertex that is already first gives true without any writes. An empty array or one with a single entry has nothing for the loop to visit, so it gives false.

The direction does not change, because a rotation keeps the cyclic order. The two operations also combine well: reversing A B C D A gives A D C B A, which still starts at A because A sits at both ends. A caller can therefore choose the start and call EnsureCCW in either order and get the same ring. The one caveat is a ring whose area is almost zero, where the computed sign could probably vary with the starting vertex through rounding. I leave that alone, since such a ring has no meaningful direction anyway.

The stored hash needs a check, because it is assigned once in the constructor and never refreshed. The hash codes of the distinct vertices are collected and then sorted, so neither a different start nor a reversal alters what goes into the rest of the calculation. For A B C D A and C D A B C the same four codes are sorted along with the unused slot. The hash stays valid after a rotation, and I note this dependency both at the field and at the sort, so that nobody drops the sort as an optimisation later.

Nothing changes for existing code. EnsureCCW keeps its signature and its condition, including the reversal of a ring with zero area, and gains only a comment about the first vertex staying first. The new operation does nothing unless it is called, so RegionDetector2D keeps producing the same arrays in the same order.

A test should pin down the A B C D A case with C, and also with D, the last distinct vertex, which must give D A B C D. It should check that the array object is the same one before and after, that asking for A returns true with no change, and that a foreign vertex at the same position as B returns false with no change. It should also confirm that a rotated region still equals one built from the original order, and that choosing a start and then calling EnsureCCW on a clockwise ring keeps the chosen vertex at both ends.

@@ -2,8 +2,9 @@
  * Wraps a closed ring of vertices, whose last entry repeats the first, so that regions built from
  * shared vertex objects can be compared by reference. The hash is computed once at construction
  * and serves as a quick reject before TopologyUtils compares the two rings. EnsureCCW flips the
- * array in place when the signed area is not positive. ToString prints short rings with their
- * orientation.
+ * array in place when the signed area is not positive. EnsureStartsAt rotates the array in place
+ * so that a chosen vertex comes first, without changing the orientation. ToString prints short
+ * rings with their orientation.
  */
 using Welnevan.Math.Geometry;
 using Welnevan.Math.Topology;
@@ -21,13 +22,15 @@
 		where TVertex : class, IVertex2
 	{
 		/// <summary>
-		/// Reversed in place by EnsureCCW, and the repeated vertex is still at both ends
-		/// afterwards, so the ring stays closed.
+		/// Reversed in place by EnsureCCW and rotated in place by EnsureStartsAt. The first vertex
+		/// is repeated at the end after either of them, so the ring stays closed. Whoever holds
+		/// this array sees both changes.
 		/// </summary>
 		internal readonly TVertex[] VerticesFirstRepeated;
 
 		/// <summary>
-		/// Vertex reference hashsum.
+		/// Vertex reference hashsum. It does not depend on the start vertex or the direction of
+		/// the ring, so it stays valid after EnsureStartsAt and EnsureCCW.
 		/// </summary>
 		private readonly int _hash;
 		
@@ -45,11 +48,56 @@
 			this._hash = RegionPolygonInternal<TVertex>.CalculateHashFrom(this.VerticesFirstRepeated);
 		}
 
+		/// <summary>
+		/// Reverses the ring when its signed area is not positive. The first vertex stays first,
+		/// because the closed ring has it at both ends.
+		/// </summary>
 		public void EnsureCCW()
 		{
 			// A ring with zero area also fails the counterclockwise test and is reversed.
 			if (!this.IsCounterClockwise)
 				Array.Reverse(this.VerticesFirstRepeated);
+		}
+
+		/// <summary>
+		/// Rotates the ring in place so that the given vertex comes first and is repeated at the
+		/// end. The direction of the ring does not change. If the ring passes through the vertex
+		/// more than once, its first occurrence becomes the start.
+		/// </summary>
+		/// <returns>False if the vertex is not in the ring, which is then left as it was.</returns>
+		public bool EnsureStartsAt(TVertex vertex)
+		{
+			int start = this.IndexOfReference(vertex);
+			if (start < 0)
+				return false;
+
+			if (start > 0)
+			{
+				// The closing entry takes no part in the rotation, it is written again at the end.
+				int distinctCount = this.VerticesFirstRepeated.Length - 1;
+
+				// Reversing both parts and then the whole rotates without a second array.
+				Array.Reverse(this.VerticesFirstRepeated, 0, start);
+				Array.Reverse(this.VerticesFirstRepeated, start, distinctCount - start);
+				Array.Reverse(this.VerticesFirstRepeated, 0, distinctCount);
+
+				this.VerticesFirstRepeated[distinctCount] = this.VerticesFirstRepeated[0];
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Compares by reference, so another vertex at the same position does not match.
+		/// </summary>
+		private int IndexOfReference(TVertex vertex)
+		{
+			// The last entry repeats the first, so it is skipped.
+			for (int i = 0; i < this.VerticesFirstRepeated.Length - 1; i++)
+			{
+				if (object.ReferenceEquals(this.VerticesFirstRepeated[i], vertex))
+					return i;
+			}
+			return -1;
 		}
 
 		/// <summary>
@@ -70,6 +118,7 @@
 				hashes[i] = vertices[i].GetHashCode();
 			
 			// we sort each time to be independent of rotation or clockwise/ccw
+			// EnsureStartsAt and EnsureCCW rely on this, as the hash is not computed again
 			Array.Sort(hashes);
 			
 			int hash = 0;
